A compare definition whose ID is changed does not fully move to the new id. If its etype selection was already read, ES keeps handing out the selection made for the previous id, so the comparison can run with another definition's etypes. An assigned id can also be dropped without a word. Every assigned id, the empty one included, should be taken, and a selection the definition made itself for an earlier id should no longer be used. A selection set by a caller, made before the first id, or restored by deserialization stays.

The definition has two things that must agree: its id and its etype selection. The header says the selection is tied to the DataCompareEtype table with the id string as key. Nothing in the ID setter or in the ES accessors keeps the two in step once the id has been changed.

The ES getter makes a selection on first read, with the definition as owner and "*0", and stores it in _es. From then on every read returns that same object. The ID setter only writes _id and never looks at _es, so a selection made under one id survives the move to another. What ES returns after a change of id therefore depends on whether somebody happened to read it before.

Take a definition with id 11111111-1111-1111-1111-111111111111 whose ES is read once, and which is then given id 22222222-2222-2222-2222-222222222222. Under the present lines ES still returns the object made while the first id was in place. If ES had not been read in between, the same two assignments would give a selection made under the second id. With the new lines both orders end with a selection made under the second id.

The setter has a second way of leaving the definition on the wrong id. It passes the value's string form to PowerTools.IsGuidString and, if that says no, does nothing at all. The value is already typed as a Guid, so there is no malformed text left to catch here. The check is either without effect or it leaves the caller with an old id and no sign of it. I drop the check and take every value, Guid.Empty included.

Throwing on a rejected value would be the other choice, but it is worse. The Xml data access assigns new Guid() to a definition, and I don't want that assignment to depend on what IsGuidString thinks of it. Taking the value is what the caller asked for, and on a definition that has no id yet it leaves exactly the state it leaves today.

For the selection, the simplest idea is to clear _es on every change of id. That goes too far, because ES also has a setter. The Xml data access assigns a selection built from "0" as well as an id, and a caller who sets a selection explicitly expects to get it back whatever happens to the id afterwards. So the definition has to know whether it made the selection itself or was given it. A flag, _esown, records that: the getter raises it when it makes a selection, and the setter lowers it.

The first id needs its own rule. A new definition has Guid.Empty, and it is probable that a user picks etypes on it before it receives an id and is saved. The data access saves through dcd.ES.SaveToDB(dcd,context), so a selection dropped when the first id arrives would lose those picks. I therefore discard only when the id being replaced is not Guid.Empty. A selection made before the first id stays, as it does now.

Assigning the id the definition already has must be harmless, since code that fills an object again from a form or a record does that easily. The setter returns at once when the value is equal. For a definition with id 11111111-1111-1111-1111-111111111111, assigning that id again keeps the same selection object, and with it any changes made to it.

One consequence deserves to be plain. Code that reads ES, changes the id in order to store a copy, and counts on the earlier selection coming along will no longer get it for free. It worked only if ES had been read first, so it was never dependable. Such code can assign the selection to ES explicitly, even the very object it has just read, because the setter marks it as given. Any place that copies definitions this way still has to be checked.

The class is marked Serializable, so one more field would normally enter the serialized form. I mark the flag NonSerialized to keep that form unchanged. After deserialization the flag is false, which means that a restored selection counts as a given one and survives a change of id, just as it does today. That errs on the side of keeping data, and I prefer it to altering what is stored.

I do not try to point the existing selection at the new id. Whether EtypeSelection reads its rows when it is constructed or asks its owner later still has to be checked, and the solution should not rest on either. Forgetting the object and letting the getter make a fresh one works in both cases, with the same constructor call and the same "*0" as before. Nothing is loaded in the ID setter itself; the new selection appears only when ES is next read.

The order of the steps matters a little. The getter raises the flag only after the construction has succeeded, so an exception in the constructor leaves both the field and the flag as they were. The ID setter writes the new id before it forgets the old selection, so whatever is made next sees the new id. Setting ES to null lowers the flag too, and the next read makes an own selection again.

A test should pin five cases: a selection read under one id is a different object after a second id is assigned; an assigned selection is the same object after that; a selection read before the first id is the same object once that id arrives; assigning an equal id changes nothing; and going from a real id back to Guid.Empty is taken and also forgets an own selection. Comparing references is enough for the selections, though constructing an EtypeSelection with an owner may need a database behind it.

@@ -2,7 +2,9 @@
  * Holds one data compare definition: which changes to report (differences, new rows and deleted
  * rows, all on by default), the filter expression, the projected fields, the target table category
  * and an etype selection. Through IEtypeObject, its selection is tied to the DataCompareEtype
- * table under compare_id, with the id string as key.
+ * table under compare_id, with the id string as key. A selection that the definition made itself
+ * belongs to the id it was made under and is made anew after that id is replaced; a selection that
+ * was assigned, or made before the first id, is kept.
  */
 using System;
 using Salary.Common.Field;
@@ -25,15 +27,24 @@
         }
 
         private Guid _id=Guid.Empty;
+        /// <summary>
+        /// The id of the definition, Guid.Empty while it has none. Every assigned value is taken,
+        /// Guid.Empty included. Replacing an id by a different one also gives up the etype
+        /// selection that the definition made itself under the old id.
+        /// </summary>
         public Guid ID
         {
             get{return this._id;}
-            // A value whose string form PowerTools.IsGuidString rejects is ignored silently and
-            // the old id stays.
             set
             {
-                if(PowerTools.IsGuidString(value.ToString()))
-                     this._id=value;
+                // The same id again changes nothing, so the selection stays as well.
+                if(value==this._id) return;
+                Guid oldid=this._id;
+                this._id=value;
+                // What was selected before the definition got its first id belongs to it and
+                // still has to be saved under that id.
+                if(oldid!=Guid.Empty)
+                    this.DropOwnSelection();
             }
         }
         private string _name;
@@ -97,6 +108,12 @@
         #region IEtypeObject 成员
         private EtypeSelection _es;
 
+        // True while _es is a selection made by the ES getter, false when it was assigned.
+        // Not serialized, so the serialized form stays the same; a selection restored by
+        // deserialization counts as assigned and is kept.
+        [NonSerialized()]
+        private bool _esown=false;
+
         /// <summary>
         /// The id as a string; it stays the Guid.Empty string until ID is set.
         /// </summary>
@@ -115,20 +132,41 @@
             get { return "DataCompareEtype"; }
         }
 
+        /// <summary>
+        /// The etype selection. An assigned selection is kept whatever happens to ID; to carry a
+        /// selection over to another id, assign it here before changing ID.
+        /// </summary>
         public Salary.Common.Etype.EtypeSelection ES
         {
-            // Created on first read with this object as owner and "*0"; GetCompareDefine replaces
-            // it with a selection built from "0".
+            // Created on first read with this object as owner and "*0", and again on the first
+            // read after an id was replaced; GetCompareDefine replaces it with a selection built
+            // from "0".
             get
             {
                 if (this._es == null)
+                {
                     this._es = new EtypeSelection(this,"*0");
+                    this._esown = true;
+                }
                 return this._es;
         }
             set
             {
                 this._es = value;
+                this._esown = false;
             }
+        }
+
+        /// <summary>
+        /// Forgets the selection if the ES getter made it, so that the next read makes one for
+        /// the present id. An assigned selection is left alone.
+        /// </summary>
+        private void DropOwnSelection()
+        {
+            if (!this._esown)
+                return;
+            this._es = null;
+            this._esown = false;
         }
 
         #endregion
